A registration plugin can answer a yes-or-no question before the connection to the registrator is made, but it has no such say over writing. It only hears that an interval is being written or that recording starts, through calls that return nothing, so it cannot stop a write it knows to be wrong. Let a plugin refuse an interval or a recording beforehand, and give host code a way to ask one plugin or a whole set. Plugins that have no opinion count as agreeing, and existing plugins and callers must keep compiling and behaving as they do today.

The plugin contract treats connecting and writing differently. BeforeConnectToRegistrator returns Task<bool>, so a plugin gives an answer and the host can act on it. WritingInterval and AfterWriteInterval both return void, and so does StartRecord. By their shape these are notifications: the plugin learns of the event but has no channel for saying no. A plugin that knows an interval is unusable can at best raise TextMessage, which carries words and not a decision, or throw, which turns an ordinary refusal into a failure.

The need is therefore a question placed in front of the two kinds of writing, shaped like the one that already exists for connecting. It should be asynchronous for the same reason: the plugin may have to consult the operator or a device before it knows. I want the question about an interval to receive the file name, IntervalInfo and RecSession that WritingInterval receives, so the plugin judges exactly what would be written. StartRecord takes nothing, so the question about recording takes nothing either.

The obvious route is to add two members to IRegPluginBase itself. I reject it because every class that implements the interface would stop compiling until it gained two methods, most of which would only return true. Default bodies on interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check that for every project that loads plugins. A separate interface derived from IRegPluginBase, which a plugin takes on only if it wants a say, works with any version and leaves all present implementers alone.

Changing WritingInterval to return a bool is the other tempting option, and it is worse. Host code elsewhere casts an object to IRegPluginBase and calls WritingInterval as a plain statement. Those calls would still compile, yet they would silently drop the answer, and every implementer would break on the return type. The name also says that writing is already in progress, which is late for a refusal. Keeping the notification as it is and putting the question in its own member keeps the two meanings apart.

An optional interface has one awkward side: each host has to test for it and decide what its absence means. If that were left to the callers, one of them would sooner or later read absence as a refusal. I prefer to settle it once, next to the contract, with extension methods on IRegPluginBase that return true when the plugin does not implement the check. The host then asks every plugin in the same way and needs no cast.

Registrator holds its plugins as an array of IRegPluginBase, so asking a set is the natural case and deserves its own form over IEnumerable<IRegPluginBase>. It asks in order, awaits each answer before going on, and stops at the first refusal. Asking all of them at once would be quicker when answers are slow, but two plugins could then put questions to the operator together, and several could raise messages about a write that one refusal has already settled. An empty set gives true, which is right, since nobody objects.

Take three plugins, A, B and C, where only B implements the check and it returns false for a given interval. Under the present contract the host has nothing to ask, so all it can do is call WritingInterval on each, and B has no return value with which to object. With the new members, asking the array about that interval passes over A as agreeing, gets false from B, returns false and never reaches C. If B returns true instead, C counts as agreeing and the result is true. Recording follows the same path: a set without any checker yields true.

Stopping early has a consequence that plugin authors must know. A plugin that says yes may still see no write, because a later plugin refuses. The question must therefore have no lasting effect: opening a file or changing state belongs in WritingInterval or StartRecord, where the work really begins. I put that in the comment on the new interface, because nothing in the signatures conveys it. The reason for a refusal can go through the existing TextMessage event, so the answer itself stays a plain bool.

An exception from a plugin is not turned into either answer. It comes out of the awaited task to the host, which can handle it as it handles other plugin failures. Reading it as consent would hide a fault, and reading it as refusal would block writing with no explanation. The set form awaits without leaving the caller's context, so a host with a user interface asks each plugin on the thread it started from. Such a host has to await the result as well; blocking on it there could deadlock.

This gives plugins and hosts the means, but nothing is refused until a host puts the question before its own write. The places that call WritingInterval and start recording probably need a small follow-up each, and whether their surrounding methods can await still has to be checked. Until then behaviour is the same, because no existing member changes its signature and the remaining additions are comments. Those comments say that the notifications belong after agreement, so that whoever wires up a host knows to skip them on a refusal.

Tests can work with small fake plugins. They should pin down that a plugin without the check agrees to both kinds of writing, that a checker's true and false come back unchanged, and that the interval question receives the same three arguments the host passed. For sets, the cases worth holding are the empty one, a refusal in the middle with the later plugin never asked, and an exception that reaches the caller. A set mixing plugins with and without the check covers the default best.

@@ -3,7 +3,8 @@
  * and the Asm, the connection and disconnection of the registrator, raw data, computed channels
  * and curves, the start and stop of registering and recording, and interval writing. Its events
  * let the plugin ask for a new planshet, a redraw of the panels, clearing of data, a text message
- * or a registrator command.
+ * or a registrator command. A plugin that also implements IRegPluginWriteCheck can refuse an
+ * interval or a recording before it starts.
  */
 using Brideno.Registration;
 using System;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// BeforeConnectToRegistrator returns Task&lt;bool&gt;, so the caller must await it before it
-    /// has the answer.
+    /// has the answer. IRegPluginWriteCheck puts the same kind of yes-or-no question before an
+    /// interval or a recording.
     /// </summary>
     Task<bool> BeforeConnectToRegistrator(Planshet plt, PriborConfig cfg);
 
@@ -36,6 +38,10 @@
 
     event EventHandler<EventArgs> ClearAllData;
 
+    /// <summary>
+    /// A plugin that refuses a write through IRegPluginWriteCheck can raise TextMessage to give
+    /// its reason.
+    /// </summary>
     event EventHandler<TextMessageEventArgs> TextMessage;
 
     void StartOSC();
@@ -51,6 +57,10 @@
 
     bool WorkInInterval { get; }
 
+    /// <summary>
+    /// WritingInterval only notifies and cannot refuse. A host that asks CanWriteInterval first
+    /// calls neither this nor AfterWriteInterval when the answer is false.
+    /// </summary>
     void WritingInterval(string fileName, IntervalInfo info, RecSession session);
 
     void AfterWriteInterval(string fileName, IntervalInfo info, RecSession session);
@@ -79,6 +89,10 @@
 
     void CurvesCalculated(OneStepRecord data);
 
+    /// <summary>
+    /// StartRecord only notifies and cannot refuse. A host that asks CanStartRecord first does not
+    /// call it when the answer is false.
+    /// </summary>
     void StartRecord();
 
     void StopRecord();
@@ -105,4 +119,58 @@
 
     void AcWaveInWindowOnOff(string name, Dictionary<string, bool> state);
   }
+
+  /// <summary>
+  /// Optional part of a plugin that wants a say before something is written. True agrees, false
+  /// refuses. Another plugin may still refuse after this one agrees, so the answer must not
+  /// change any state.
+  /// </summary>
+  public interface IRegPluginWriteCheck : IRegPluginBase
+  {
+    /// <summary>
+    /// BeforeWriteInterval takes the same three arguments as WritingInterval.
+    /// </summary>
+    Task<bool> BeforeWriteInterval(string fileName, IntervalInfo info, RecSession session);
+
+    Task<bool> BeforeStartRecord();
+  }
+
+  /// <summary>
+  /// Asks plugins about a write. A plugin without IRegPluginWriteCheck counts as agreeing. A set of
+  /// plugins is asked in order, up to the first refusal.
+  /// </summary>
+  public static class RegPluginWriteCheckExtensions
+  {
+    public static Task<bool> CanWriteInterval(this IRegPluginBase plugin, string fileName, IntervalInfo info, RecSession session)
+    {
+      IRegPluginWriteCheck check = plugin as IRegPluginWriteCheck;
+      return check == null ? Task.FromResult(true) : check.BeforeWriteInterval(fileName, info, session);
+    }
+
+    public static async Task<bool> CanWriteInterval(this IEnumerable<IRegPluginBase> plugins, string fileName, IntervalInfo info, RecSession session)
+    {
+      foreach (IRegPluginBase plugin in plugins)
+      {
+        if (!await plugin.CanWriteInterval(fileName, info, session))
+          return false;
+      }
+      return true;
+    }
+
+    public static Task<bool> CanStartRecord(this IRegPluginBase plugin)
+    {
+      IRegPluginWriteCheck check = plugin as IRegPluginWriteCheck;
+      return check == null ? Task.FromResult(true) : check.BeforeStartRecord();
+    }
+
+    public static async Task<bool> CanStartRecord(this IEnumerable<IRegPluginBase> plugins)
+    {
+      foreach (IRegPluginBase plugin in plugins)
+      {
+        if (!await plugin.CanStartRecord())
+          return false;
+      }
+      return true;
+    }
+  }
 }
